The annotation set covers MVC views, partial views, master pages and templates, but has no way to mark a parameter or method that takes an MVC action, controller or area name. Wrappers around routing or URL helpers therefore cannot be annotated at all. Applications that keep views outside the default folders also cannot declare where views, partial views and master pages live, whether inside or outside areas. Please add the missing MVC annotations: action, controller and area names, and assembly-level location formats. Existing attributes must stay unchanged so that current usages keep compiling.

This namespace holds marker attributes that only carry intent for tooling. Most are empty sealed classes with an `AttributeUsage`. A few carry data, and those use the file's usual pattern: a constructor argument stored in a property with a private setter. `BaseTypeRequiredAttribute`, `CollectionAccessAttribute` and `AssertionConditionAttribute` all work that way. The ASP.NET MVC block marks master pages, model types, partial views, display and editor templates, generic templates, views, view components and action selectors. It also lets a view error check be suppressed.

The gap is easy to see in that block. Every MVC attribute describes a view-like artefact. None describes the routing side: the action name, the controller name or the area name a helper is given. Take a helper such as `RenderLink(string actionName, string controllerName)`. No attribute in this file fits either parameter. `AspMvcViewAttribute` is the closest, but marking `controllerName` with it would claim that "Home" is a view, which is wrong. Today the honest choice is to leave both parameters unmarked, so the string "Home" is never checked against anything.

The second gap is view resolution. `AspMvcViewAttribute` says that on a method the view name is worked out from context. That only helps if views sit where the conventional lookup expects them. Nothing in this file lets an assembly declare its own lookup patterns. An application with feature folders, say views under "~/Features/{1}/{0}.cshtml", has no way to state that. Areas need the same for master pages, partial views and views, with an extra area placeholder.

So the feature has two halves. Both stay inside this file's job of describing MVC intent.

For the name markers I add three attributes. The action one targets `Parameter | Method`, matching how `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` already allow the method form where the name comes from context. The controller one uses the same targets. The area one targets only `Parameter`, because an area cannot sensibly be implied by an enclosing method. Each has a parameterless constructor and a constructor that takes the name of an anonymous-object property. That covers helpers which receive route values as an anonymous object rather than as a plain string. The property is stored with a private setter, like every other data-carrying attribute here. So it can only be fixed through the constructor, never as a named argument.

For the location formats I add six assembly-level attributes. Three are for areas: master, partial view and view. Three mirror them outside areas. Each uses `AttributeTargets.Assembly` with `AllowMultiple = true`, because a project usually declares several search patterns, not one. Each takes a single `[NotNull] string format` and exposes it as a `[NotNull]` `Format` property with a private setter. That is the same shape and nullability markers that `BaseTypeRequiredAttribute` uses for its `Type`.

I place each format attribute next to the artefact it describes, not as one block at the end. The master location format sits right after `AspMvcMasterAttribute`. The partial view format follows `AspMvcPartialViewAttribute`, and the view format follows `AspMvcViewAttribute`. The three area formats go just before the MVC block begins, since they apply across all three kinds. The action and area name markers sit after `AspMvcModelTypeAttribute`. The controller marker comes after `AspMvcActionSelectorAttribute`, closing the MVC block before the Razor attributes start. A reader scanning for "master page" then finds both the parameter marker and its location format together.

I considered a single attribute with an enum argument for the kind of location: view, partial or master, area or not. `CollectionAccessAttribute` and `AssertionConditionAttribute` show that pattern already. I reject it for two reasons. The enum types those attributes use are defined outside this file. Adding a new enum would give a second, different shape to what is really six independent declarations. Separate attributes also let tooling match a declaration by its type alone. They keep every declaration to one short argument, which is what an assembly-level attribute line should look like.

I also considered widening `AspMvcViewAttribute` to cover controllers and actions by context. That would change what existing usages mean, and the task asks that existing attributes stay as they are. The new attributes are purely additive. No existing class, constructor, property or `AttributeUsage` changes, so everything that compiles today still compiles.

Two examples show the values. Take `[assembly: AspMvcViewLocationFormat("~/Features/{1}/{0}.cshtml")]`. Today it does not compile, because no such attribute exists. With the new lines, reading the attribute back by reflection gives a `Format` of exactly "~/Features/{1}/{0}.cshtml". The string is stored as given and not parsed or checked. Now mark a parameter `[AspMvcController] string controllerName`. Today it fails to compile. Afterwards the attribute reads back with `AnonymousProperty` null, since the parameterless constructor never assigns it. `[AspMvcAction("action")]` reads back with `AnonymousProperty` equal to "action".

On placeholders, I document the usual convention in the summaries: {0} is the view name, {1} the controller name and {2} the area name. The area variants mention all three, the others only the first two. These are comments only. Nothing here formats or validates the string, which matches how `BaseTypeRequiredAttribute` stores its type without checking it derives from `Attribute`. A null format is stored as null despite the `[NotNull]` marker, the same as the existing constructor there.

One edge case is the null-valued anonymous property. I do not add a nullability marker to it. The file only ever uses `NotNull`, and I do not want to assume any other marker exists. Instead the summary states that the value is null when the parameterless constructor was used. The existing classes are `sealed` with no access modifier, so they are internal. I keep the new ones the same so they do not leak into the public surface of the SDK. Because `AspMvcViewAttribute` keeps its current summary, the new view location format's summary explains how the two relate.

Something outside this file still has to be checked: the companion annotations file probably defines `NotNull` and the core attributes. If it already declared any of these MVC names in the same namespace, the build would report a duplicate type. The file name suggests the split is deliberate and that these names are not present there.

A test should pin down the observable contract. The `AttributeUsage` of each location format should report `Assembly` with `AllowMultiple` true. The `Format` should return its constructor argument unchanged, for example "~/Areas/{2}/Views/{1}/{0}.cshtml". The parameterless action, area and controller constructors should leave `AnonymousProperty` null, and the other constructor should store the given name. The area marker should be valid on parameters only, while the action and controller markers are valid on both methods and parameters.

@@ -79,22 +79,141 @@
     sealed class SourceTemplateAttribute : Attribute { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Declares where master pages inside areas are looked up.
+    /// {0} is the master name, {1} the controller name and {2} the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares where partial views inside areas are looked up.
+    /// {0} is the partial view name, {1} the controller name and {2} the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares where views inside areas are looked up.
+    /// {0} is the view name, {1} the controller name and {2} the area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master page.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     sealed class AspMvcMasterAttribute : Attribute { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Declares where master pages outside areas are looked up.
+    /// {0} is the master name and {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    sealed class AspMvcMasterLocationFormatAttribute : Attribute
+    {
+        public AspMvcMasterLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC model type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     sealed class AspMvcModelTypeAttribute : Attribute { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC action name.
+    /// If applied to a method, the action name is calculated implicitly from the context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    sealed class AspMvcActionAttribute : Attribute
+    {
+        public AspMvcActionAttribute() { }
+
+        public AspMvcActionAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Name of the anonymous object property holding the action; null when not given.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC area name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    sealed class AspMvcAreaAttribute : Attribute
+    {
+        public AspMvcAreaAttribute() { }
+
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Name of the anonymous object property holding the area; null when not given.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC partial view.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     sealed class AspMvcPartialViewAttribute : Attribute { }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares where partial views outside areas are looked up.
+    /// {0} is the partial view name and {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
 
     /// <summary>
     /// ASP.NET MVC attribute. Suppresses view error checks for the marked element.
@@ -130,6 +249,23 @@
     sealed class AspMvcViewAttribute : Attribute { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Declares where views outside areas are looked up, so that names
+    /// marked with AspMvcView can be resolved outside the default folders.
+    /// {0} is the view name and {1} the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    sealed class AspMvcViewLocationFormatAttribute : Attribute
+    {
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+
+        [NotNull]
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view component name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
@@ -148,6 +284,26 @@
     sealed class AspMvcActionSelectorAttribute : Attribute { }
 
     /// <summary>
+    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC controller name.
+    /// If applied to a method, the controller name is calculated implicitly from the context.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    sealed class AspMvcControllerAttribute : Attribute
+    {
+        public AspMvcControllerAttribute() { }
+
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        /// <summary>
+        /// Name of the anonymous object property holding the controller; null when not given.
+        /// </summary>
+        public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
     /// Razor attribute. Indicates that a parameter is a Razor section.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
